Marking a selection of several unusual activities puts marks where they do not belong. Mark As Reported is offered as soon as one selected row is Suspicious, then stamps every selected row, including ones never suspicious. Conversely, one reported or already Suspicious row blocks the whole selection. Each action should be available when at least one selected row qualifies and should change only those rows. If some selected rows would be skipped, the user should be asked first. A row whose save fails must not keep the new mark, and rows saved before the failure should show theirs. These marks record who reported what, so they must be right.

The two mark actions decide whether they are available by looking at the selection as a whole, and then act on every row in it. Those two decisions do not agree with each other. MarkAsReportedCommands asks whether some selected row is Suspicious and whether none is reported, while MarkAsReported loops over all of SelectedDataDrivenInfos and writes reportedby and reportedon on each one without looking at its status.

The name IsAllSuspiciousActivities hides this. It filters with Where and checks FirstOrDefault against null, so it answers "is there any", not "are they all". In the suspicious command the negated form happens to give a sound rule, since "none is Suspicious" means every row can be marked. In the reported command the same answer lets rows through that should not be touched.

Take two selected rows, A with status Suspicious and a null reportedby, and B with status "Open" and a null reportedby. Under the present lines the first check is true because of A, the reported check is false, so Mark As Reported is enabled. The click then stamps both A and B with the logged-on user and the date and saves both. B now carries a reporter although it was never suspicious. With the new lines GetReportableSelection returns only A, the user is told that 1 of the 2 selected activities can be marked as reported, and after OK only A is written.

The opposite case is an awkwardness rather than wrong data. If A is Suspicious and unreported and C is Suspicious with a UserInfo whose ID is 7 in reportedby, the present check disables the command because of C, and the user has to deselect C to report A. The new rule leaves the command enabled, since A qualifies, and C keeps its first reporter. The same holds for Mark As Suspicious, where one Suspicious row among several disables the command for all the others today.

The simplest repair would be to turn the check into a true "all" check. That stops the bad stamps, but it makes the blocking worse: any mixed selection would have to be picked apart by hand. Judging each row by itself solves both sides with one rule, so I put the rule where the selection lives, in the view, and let the commands only ask whether anything qualifies. The command's enabled state and the click then share the same method and cannot drift apart again.

The per-row rules themselves stay as they are. A row is suspicious when its status equals "Suspicious", and a null status counts as not suspicious. A row is reported when reportedby holds a UserInfo whose ID is not -1, or when it holds any other non-null value. That second half matters because MarkAsReported writes LoggedOnUserId rather than a UserInfo, so a row marked a moment ago has to count as reported through that branch. I also do not add a rule that a reported row cannot become Suspicious, because the present suspicious command never looks at reportedby.

Acting on part of a selection silently would be a new surprise of its own. Someone who selects five rows and clicks would reasonably assume five rows changed. So when fewer rows qualify than are selected, a message box gives both numbers and says the others stay unchanged, and Cancel leaves everything alone. When every selected row qualifies there is no question, so the ordinary case keeps its single click. I considered putting the count into the menu text instead, but how the menu wrapper picks up a text set while painting is something I would have to check, and a question at the click does not depend on it.

An empty selection changes slightly. Today Mark As Suspicious is enabled with nothing selected, because "no Suspicious row" is trivially true, and the click loops over nothing. With the new lines the list of qualifying rows is empty, so the command is disabled. If the action is still invoked with no qualifying row, ConfirmMark returns false before any question is asked.

The choice of rows happens again at the click and not only when the item is painted. A row may have been updated between the two, probably through a notification, and the click should go by what the row says then. The result is a separate list, which also means that the rows being saved and the rows being refreshed afterwards are fixed for the whole run, whereas the present code reads the selection once for the loop and a second time for the refresh.

Saving is the other place where a mark can be untrue. The present loops write the new values onto the entity first and then call Session.Update. If that call throws on the second of three rows, the second entity already holds the new reporter although nothing was stored, and the final UpdateDataDrivenInfos is never reached, so the first row is saved without being refreshed. Worse, the second row would then count as reported, and the user could not try it again. That is the same kind of wrong mark as the one on B, so it belongs to this work.

To handle it, one row at a time gets its values, and the values it held before are kept until the save returns. If the save throws, they are put back and the exception goes on to the caller as it does now, since I have no better place to deal with it here. The rows that did save are refreshed in a finally block, and rows after the failing one are never touched. Continuing past a failure was an option, but a failed save is probably a connection or server problem that would hit the remaining rows too, and swallowing the exception would hide it. Whether an entity also keeps some record of having been changed after the old values are restored is worth a check.

Both actions now differ only in which rows they pick and which values they set, so the saving code is shared and takes the values as a dictionary from attribute name to value. One small effect follows: the user id and the date are read once per click instead of once per row, so all rows of one click carry the same date. The stored attribute names and the text "Suspicious" are unchanged; I only give them names as constants, since the rule and the write must agree on them exactly.

A session that can be made to throw on a chosen row, together with a way to answer the question, would let tests cover most of this. With A and B selected, only A should have reportedby set and be passed to the session. With A and C selected, C should keep the UserInfo with ID 7. Cancelling should lead to no save at all. With three qualifying rows and a failure on the second, the first should be saved and refreshed, the second should hold its earlier reportedby and reportedon, the third should be untouched, and the exception should reach the caller.

The enabled states deserve their own cases: an empty selection disables both commands, two Suspicious unreported rows enable only Mark As Reported, and a mixed pair enables both. A row whose reportedby is a UserInfo with ID -1 should still count as unreported, and one holding a plain id should count as reported. The descriptions on the view and the two commands state the old rules, including the example that an empty selection leaves Mark As Suspicious enabled, so they have to change along with the behaviour.

@@ -26,11 +26,15 @@
 {
     /// <summary>
     /// Lists unusual activities and keeps them current from notifications; permitted users can mark
-    /// selected rows as reported or suspicious from a right-click menu.
+    /// the selected rows that qualify as reported or suspicious from a right-click menu.
     /// </summary>
     public class DataDrivenUnusualActivityView : AAMLGridView, INotificationSink
     {
         private const string GRID_NAME = "Unusual Activity";
+        private const string STATUS_ATTRIBUTE = "status";
+        private const string REPORTED_BY_ATTRIBUTE = "reportedby";
+        private const string REPORTED_ON_ATTRIBUTE = "reportedon";
+        private const string SUSPICIOUS_STATUS = "Suspicious";
         public override string ModelName
         {
             get { return modelName; }
@@ -78,6 +82,36 @@
         internal bool HasPermission() { return this.Tag != null && this.Tag.GetType() == typeof(UnusualActivitiesPermissionData); }
         internal bool CanMarkAsReported() { return (this.Tag as UnusualActivitiesPermissionData).MarkAsReportedActivity; }
         internal bool CanMarkAsSuspicious() { return (this.Tag as UnusualActivitiesPermissionData).MarkAsSuspiciousActivity; }
+
+        /// <summary>
+        /// Selected rows that can still be reported: Suspicious ones without a reporter.
+        /// </summary>
+        internal List<IDataDrivenInfo> GetReportableSelection()
+        {
+            return this.SelectedDataDrivenInfos.Where(si => IsSuspicious(si) && !IsReported(si)).ToList();
+        }
+
+        /// <summary>
+        /// Selected rows that are not Suspicious yet.
+        /// </summary>
+        internal List<IDataDrivenInfo> GetUnsuspiciousSelection()
+        {
+            return this.SelectedDataDrivenInfos.Where(si => !IsSuspicious(si)).ToList();
+        }
+
+        private static bool IsSuspicious(IDataDrivenInfo info)
+        {
+            return (string)info.AttributePairs[STATUS_ATTRIBUTE].Value == SUSPICIOUS_STATUS;
+        }
+
+        private static bool IsReported(IDataDrivenInfo info)
+        {
+            // A reporter ID of -1 means not reported. A non-null reportedby value that is not a
+            // UserInfo is a stored reporter id.
+            object reportedBy = info.AttributePairs[REPORTED_BY_ATTRIBUTE].Value;
+            UserInfo reporter = reportedBy as UserInfo;
+            return reporter != null ? reporter.ID != -1 : reportedBy != null;
+        }
 
         private void DataDrivenGridView_DoubleClick(object sender, EventArgs e)
         {
@@ -115,36 +149,95 @@
 
         internal void MarkAsReported()
         {
-            // Stamps each selected entity with the logged-on user and the current UTC date, saves
-            // them one at a time, then refreshes the grid rows in one batch.
-            foreach (IDataDrivenInfo info in this.SelectedDataDrivenInfos)
-            {
-                info.AttributePairs["reportedby"].Value = AuthenticatedUserId.LoggedOnUserId;
-                info.AttributePairs["reportedon"].Value = DateTimeUtil.CurrentDateAsUtc;
-
-                IDataDrivenInfo value = info;
-                // Copied into a local because a foreach variable cannot be passed by ref.
-                EntityUtil.Instance.Session.Update(ref value);
-            }
-            this.UpdateDataDrivenInfos(this.SelectedDataDrivenInfos);
+            List<IDataDrivenInfo> rows = GetReportableSelection();
+            if (!ConfirmMark(rows.Count, "reported")) return;
+
+            // Stamps the rows with the logged-on user and the current UTC date.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[REPORTED_BY_ATTRIBUTE] = AuthenticatedUserId.LoggedOnUserId;
+            values[REPORTED_ON_ATTRIBUTE] = DateTimeUtil.CurrentDateAsUtc;
+            MarkRows(rows, values);
         }
 
         internal void MarkAsSuspicious()
         {
-            foreach (IDataDrivenInfo info in this.SelectedDataDrivenInfos)
-            {
-                // Sets the literal Suspicious, the same string both menu commands test for.
-                info.AttributePairs["status"].Value = "Suspicious";
-
+            List<IDataDrivenInfo> rows = GetUnsuspiciousSelection();
+            if (!ConfirmMark(rows.Count, "suspicious")) return;
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[STATUS_ATTRIBUTE] = SUSPICIOUS_STATUS;
+            MarkRows(rows, values);
+        }
+
+        /// <summary>
+        /// Asks the user only when some selected rows would be skipped; false means mark nothing.
+        /// </summary>
+        private bool ConfirmMark(int markCount, string markName)
+        {
+            int selectedCount = this.SelectedDataDrivenInfos.Count();
+            if (markCount == 0) return false;
+            if (markCount == selectedCount) return true;
+
+            string message = string.Format(
+                "{0} of the {1} selected activities can be marked as {2}. The others stay unchanged. Continue?",
+                markCount, selectedCount, markName);
+            return MessageBox.Show(message, GRID_NAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the rows one at a time and stops at the first failure. The rows saved by then are
+        /// refreshed in one batch either way.
+        /// </summary>
+        private void MarkRows(List<IDataDrivenInfo> rows, Dictionary<string, object> values)
+        {
+            List<IDataDrivenInfo> saved = new List<IDataDrivenInfo>();
+            try
+            {
+                foreach (IDataDrivenInfo info in rows)
+                {
+                    SaveWithValues(info, values);
+                    saved.Add(info);
+                }
+            }
+            finally
+            {
+                if (saved.Count > 0) this.UpdateDataDrivenInfos(saved);
+            }
+        }
+
+        private static void SaveWithValues(IDataDrivenInfo info, Dictionary<string, object> values)
+        {
+            Dictionary<string, object> previous = SetAttributes(info, values);
+            try
+            {
                 IDataDrivenInfo value = info;
                 EntityUtil.Instance.Session.Update(ref value);
             }
-            this.UpdateDataDrivenInfos(this.SelectedDataDrivenInfos);
+            catch
+            {
+                // An unsaved row must not look marked, or it could not be marked again.
+                SetAttributes(info, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given attributes and returns the values they held before.
+        /// </summary>
+        private static Dictionary<string, object> SetAttributes(IDataDrivenInfo info, Dictionary<string, object> values)
+        {
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                previous[pair.Key] = info.AttributePairs[pair.Key].Value;
+                info.AttributePairs[pair.Key].Value = pair.Value;
+            }
+            return previous;
         }
     }
 
     /// <summary>
-    /// Enabled only when the selection has a Suspicious row and no row that is already reported.
+    /// Enabled when at least one selected row is Suspicious and not yet reported.
     /// </summary>
     internal class MarkAsReportedCommands : CMSMenuCommand
     {
@@ -160,40 +253,22 @@
         {
             base.OnPaint(e);
             
-            this.Enabled = IsAllSuspiciousActivities() && !IsAlreadyReported();
-        }
-
-        private bool IsAllSuspiciousActivities()
-        {
-            // True as soon as at least one selected row has status Suspicious; an empty selection
-            // gives false.
-            return gridView.SelectedDataDrivenInfos.Where(si => (string)si.AttributePairs["status"].Value == "Suspicious").FirstOrDefault() != null;
-        }
-
-        /// <summary>
-        /// Example: a selected row holding a UserInfo with ID 7 counts as reported and disables the
-        /// command.
-        /// </summary>
-        private bool IsAlreadyReported()
-        {
-            // A reporter ID of -1 means not reported. A non-null reportedby value that is not a
-            // UserInfo is a stored reporter id.
-            return gridView.SelectedDataDrivenInfos.Where(si => si.AttributePairs["reportedby"].Value is UserInfo ? (si.AttributePairs["reportedby"].Value as UserInfo).ID != -1 : si.AttributePairs["reportedby"].Value != null).FirstOrDefault() != null;
+            this.Enabled = gridView.GetReportableSelection().Count > 0;
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
-            // After the base click handling, marks every selected row as reported.
+            // The view picks the qualifying rows again, as they may have changed since the paint.
             gridView.MarkAsReported();
         }
     }
 
 
     /// <summary>
-    /// Enabled only when no selected row is Suspicious. Example: two rows with one Suspicious
-    /// disables it; an empty selection leaves it enabled.
+    /// Enabled when at least one selected row is not Suspicious. Example: two rows with one
+    /// Suspicious leaves it enabled for the other; an empty selection disables it.
     /// </summary>
     internal class MarkAsSuspiciousCommands : CMSMenuCommand
     {
@@ -208,18 +283,13 @@
         {
             base.OnPaint(e);
 
-            this.Enabled = !IsAllSuspiciousActivities();
-        }
-
-        private bool IsAllSuspiciousActivities()
-        {
-            return gridView.SelectedDataDrivenInfos.Where(si => (string)si.AttributePairs["status"].Value == "Suspicious").FirstOrDefault() != null;
+            this.Enabled = gridView.GetUnsuspiciousSelection().Count > 0;
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // After the base click handling, sets every selected row to Suspicious and saves it.
+            // After the base click handling, marks the selected rows that are not Suspicious yet.
             gridView.MarkAsSuspicious();
         }
     }
